UIManager names the form placement operations but says nothing about forms that do not fit. Centring a form larger than the working area, or putting one near its edge, is left to each host, and a caller that already has a location in mind has no placement operation to use. A form can then open with its title bar or buttons out of reach. We want shared placement that keeps forms inside the working area, lets an oversized form keep its top left corner visible, and copes with a host that reports no area. Hosts with their own placement must behave as they do now.

The placement part of UIManager is pure declaration today. CenterMainWindow and TopLeftCorner are abstract and take only a Form, and WorkingArea is an abstract Rectangle. Nothing there relates the three to each other: no rule says that a form placed by the first two has to end up inside the third. A host author has to notice the awkward cases alone, and a caller holding a Form and a Point has no member that accepts both.

The awkward case is easy to reach with plain centring arithmetic. Take a working area of 1024 by 768 at the origin and a form of 1100 by 900. Half the difference is -38 horizontally and -66 vertically, so a host that simply centres puts the title bar above the screen. The present declarations neither prevent that nor mention it. With the new default the same -38 and -66 are computed first, then pulled to 0 and 0, so the caption and the system menu stay reachable and only the right and bottom edges overflow.

The second example is a form of 400 by 300 that a caller wants at 900, 700 in the same area. At present the class offers no way to ask for that, so the caller sets Location itself and most of the form lands outside. PlaceForm turns the request into 624, 468, which is the furthest right and down the form can go while still fitting. A request for 100, 100 comes through as it is, because the form already fits there.

I am making CenterMainWindow and TopLeftCorner virtual rather than adding new abstract members. A new abstract member would stop every existing host from compiling, while an override of an abstract method is equally valid against a virtual one. VSUIManager overrides both methods and so keeps its own placement, and HostUIManager keeps throwing NotSupportedException from CenterMainWindow. The defaults therefore matter to hosts that do not write their own, and PlaceForm is what existing hosts gain straight away, because it relies only on the WorkingArea they already supply.

I considered forcing every placement through the shared rule by making the two methods non-virtual and giving hosts a separate hook. That would break the overrides that exist and would alter where Visual Studio forms appear, which nobody is asking for. I also considered shrinking an oversized form to the area. Many dialogs probably have a fixed layout, and cutting their size would hide controls with no way to get them back, so I leave the size alone and let the top left corner win. That order is why FitAxis applies the lower bound last: when the length exceeds the area, the Math.Min result lies before the area starts, and Math.Max brings it back to the start.

A host may also have no meaningful working area, for instance one without a real main window. A zero rectangle would make the centring arithmetic produce half the form size as a negative offset, and clamping against it would push every form to the origin. GetPlacementArea treats a width or height that is not positive as no area at all and uses the primary screen instead. I test the two dimensions rather than IsEmpty, because IsEmpty is true only when the coordinates are zero as well, and a rectangle with an offset but no width is just as useless.

Two Windows Forms details belong in PlaceForm. A form that is not shown yet ignores Location unless its StartPosition is Manual, so the method sets that before assigning the location; otherwise the whole calculation would be lost on first show. A maximised or minimised form has no normal position worth adjusting, so the method returns early for any WindowState other than Normal and touches neither property.

Working areas do not always start at the origin. A monitor to the left of the primary one has negative coordinates, and a taskbar at the top shifts Top down. The centring therefore adds area.Left and area.Top, and the fitting compares against area.Right and area.Bottom rather than plain width and height. One consequence needs stating in the comment on PlaceForm: a point on another monitor is brought back to the area the host reports. In VSUIManager that is the screen holding the main window, which seems the right place for a form belonging to it.

Tests should use a small UIManager subclass with a settable WorkingArea that inherits both placement defaults. They should pin down the two examples above, a form that already fits and keeps its requested location, an area with a negative Left, and a form exactly as large as the area, which must land on its corner. A zero area should be checked against the primary screen, not against fixed numbers, and a maximised form should keep its StartPosition.

What I leave alone is the content of the existing hosts. Whether VSUIManager should eventually drop its own CenterMainWindow in favour of the default has to be checked separately, since the default centres in the working area and not over the bounds of the main window. The comment on the method says so, so that a host with a smaller main window knows when to override. The header comment also gains a sentence, because placement is no longer something each subclass has to write from nothing.

@@ -3,6 +3,7 @@
  * lookup, quick-fix and find windows, focus and main window, popup menus, form placement, tooltips
  * and tips, and window lifecycle events. Callers reach the concrete subclass through Instance, and
  * that subclass must supply every abstract member, including the shell startup and init hooks.
+ * Form placement has defaults here, which keep forms inside the working area.
  */
 using System;
 using System.Windows.Forms;
@@ -63,15 +64,56 @@
 		public abstract IWindow GetFocusedWindow();
 		public abstract IWindow GetMainWindow();
 		public abstract void ShowPopupMenu(string menuID, Point point);
-		public abstract void CenterMainWindow(Form form);
-		public abstract void TopLeftCorner(Form form);
 
+		/// <summary>
+		/// Centers the form in the working area. Override it to center over the bounds of a main
+		/// window that does not fill the working area.
+		/// </summary>
+		public virtual void CenterMainWindow(Form form)
+		{
+			Rectangle area = GetPlacementArea();
+			PlaceForm(form, new Point(
+				area.Left + (area.Width - form.Width) / 2,
+				area.Top + (area.Height - form.Height) / 2));
+		}
+
+		/// <summary>
+		/// Puts the form into the top left corner of the working area.
+		/// </summary>
+		public virtual void TopLeftCorner(Form form)
+		{
+			PlaceForm(form, GetPlacementArea().Location);
+		}
+
+		/// <summary>
+		/// The area available to forms, in screen coordinates. If it has no width or height, the
+		/// default placement uses the primary screen instead.
+		/// </summary>
 		public abstract Rectangle WorkingArea {
 			get  ;
 		}
 		
 		public abstract ITipWindow ShowToolTip(RichText text, IEditor editor, Point screenPoint, RelativeToolTipPosition position);
 		public abstract void ShowTips(bool onStartup);
+
+		/// <summary>
+		/// Moves the form to the screen location, or to the nearest one that keeps it inside the
+		/// working area, even if the location is on another monitor. A form larger than the area
+		/// keeps its size and its top left corner stays visible.
+		/// </summary>
+		public void PlaceForm(Form form, Point location)
+		{
+			// A maximized or minimized form has no normal position to adjust
+			if (form.WindowState != FormWindowState.Normal)
+				return;
+
+			Rectangle area = GetPlacementArea();
+			// Otherwise the location is ignored when the form is shown for the first time
+			form.StartPosition = FormStartPosition.Manual;
+			form.Location = new Point(
+				FitAxis(location.X, form.Width, area.Left, area.Right),
+				FitAxis(location.Y, form.Height, area.Top, area.Bottom));
+		}
 
 		/// <summary>
 		/// A virtual no-op, so subclasses override it only when they hold resources.
@@ -85,5 +127,22 @@
 		public abstract void OnShellStartup(); 
 		public abstract void Init();
 		#endregion
+
+		#region Form placement helpers
+
+		private Rectangle GetPlacementArea()
+		{
+			Rectangle area = WorkingArea;
+			if (area.Width <= 0 || area.Height <= 0)
+				return Screen.PrimaryScreen.WorkingArea;
+			return area;
+		}
+
+		private static int FitAxis(int start, int length, int areaStart, int areaEnd)
+		{
+			// The lower bound goes last, so that it wins when the length exceeds the area
+			return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+		}
+		#endregion
 	}
 }
